The achievement notification screen cannot recover from being hidden partway through. If it is deactivated while cards are playing and later shown again, nothing more plays, the main menu banner never appears and the screen never closes. The same happens when it is shown again after a full run. Wanted: whenever the screen is disabled and comes back, it continues with the achievement that was cut off, then the rest, and includes any that became unseen in the meantime, without repeating finished ones. It should then show the banner and hide as usual. A first, uninterrupted run must look as it does today.

The screen does its work in two stages. When it wakes, it puts every achievement for which HasSeen is false into achievementsQueue. Update then starts DisplayNotifications once no tournament slots are waiting and isShowingAchievements is false. The coroutine sets that flag and walks the queue, and when the walk ends it calls Finished, which shows the banner and deactivates the object. This is sound as long as the object wakes once, plays once and is never touched in between.

The weakness is what survives a deactivation. Unity stops the coroutines of a GameObject that goes inactive, but it leaves fields alone. The comment in Update says outright that isShowingAchievements is never cleared, and the queue is only enumerated, so it keeps all its entries. When the object comes back, Count is still above zero and the flag is still true, so the condition that starts the coroutine can never hold again. Nothing is left running that could reach Finished.

Take a queue of A, B and C with three cards, and suppose the screen is hidden while B is on card 1. Under the present lines A and B are already marked seen, C is not, the queue still holds three entries and the flag is true. On return no card moves, C is never announced, and neither the banner nor the closing step happens. The player is left with a dead screen, possibly with B's card frozen halfway through its slide.

A complete run leaves the same trap. With only A queued, the card plays, Finished deactivates the object, and the queue still has one entry with the flag set. If anything activates that object again, it sits there in the same way. So the fault is broader than an unlucky interruption: the screen can only be used once per instance whenever it had something to show.

Clearing the flag alone is the tempting small fix, and it is wrong. The coroutine would start over at the head of the list and replay A and B, which the player has already watched or partly watched. Emptying the list and rebuilding it purely from HasSeen goes too far the other way: an achievement is marked seen as its card begins, so B, cut off in the middle, would be dropped. The queue itself has to record progress, so an entry should leave it only when its slide-out has completed.

That leads to a loop that runs while the queue has entries, plays the head, waits for the slide-out and then removes the head. I keep SetHasSeen where it is, at the start of the card, because that is the stored state and a change there would alter what happens if the game quits during a card. The in-memory queue carries the finer distinction between started and finished. A replayed card calls SetHasSeen with true a second time, which is probably harmless since it only repeats the same value.

The card index has to outlive the coroutine as well, so it becomes a field, nextElementIndex, advanced together with the removal. On return B then goes back through Initialize on card 1, the very card that was left mid-slide, and the restarted animations take that card over. Starting again at card 0 would put B on another card and leave the frozen one on display until the rotation reached it. Whether AnimateIntoFirstSlot sets its own starting position still has to be checked in the element class. After a full run the rotation simply carries on from where it stopped instead of returning to card 0; a first run still starts at card 0.

Filling the queue moves to OnEnable, which Unity calls straight after Awake on first activation and again on every later one. The first pass therefore collects the same achievements in the same order as now. Later passes add to whatever remains, so an achievement that is waiting but not yet shown would be unseen and already queued. IsQueued guards against that duplicate. It compares AchievementID and not the object reference, because I cannot take for granted that GetAchievements hands back the same instances each time.

The handling of displayCompletedAchievements deliberately stays in Awake. If it ran on every enable with the flag left true, each return would mark all finished achievements unseen and announce them again, which is exactly the repetition I want to avoid. I extend its summary to say that it is read only when the screen wakes, since waking and being shown are now two separate moments for this class.

OnDisable does the clean-up: it stops the coroutines and clears isShowingAchievements. The explicit StopAllCoroutines matters because disabling only the component does not stop coroutines in Unity. Without it, the old run would carry on, and re-enabling would start a second one over the same queue and cards. The visible consequence is that disabling the component now pauses the sequence, where today it plays on. The normal ending passes through the same method, since Finished deactivates the object from within the coroutine; the queue is empty by then, and nothing follows that call.

Going back to the example, the new lines give this. At the moment of hiding, the queue is B and C and the index is 1. If an achievement D has become unseen meanwhile, OnEnable skips C as already queued and appends D. Update still waits for any pending tournament slots, then B plays on card 1, C on card 2 and D on card 0, and Finished runs. In the case with only A, the queue is empty after the run, so a reactivation has nothing stale to trip over. One limit remains: if the object is destroyed during B, a new instance finds B marked seen and does not replay it, just as today.

A play mode test should pin down an uninterrupted run of more achievements than cards, checking order, card rotation and a single banner. It should then deactivate during the second card, reactivate, and expect that achievement again on the same card, followed by the rest with no duplicates. Two more cases deserve coverage: reactivation after a finished run, with and without a newly unseen achievement, and toggling only the component's enabled state, where just one sequence may be running afterwards.

@@ -1,9 +1,11 @@
 /*
  * Queues the achievements the player has not yet seen and plays them one after another through a
  * fixed set of notification cards. When done, it shows the main menu banner and hides itself.
- * Awake builds the queue once. Update holds the queue back while tournament slots are still
- * waiting to be unlocked, and starts the display coroutine a single time. Each achievement is
- * marked seen as its card begins showing.
+ * OnEnable tops up the queue each time the screen is shown. Update holds the queue back while
+ * tournament slots are still waiting to be unlocked, and starts the display coroutine once per
+ * showing. Each achievement is marked seen as its card begins showing, but leaves the queue only
+ * when its card has finished, so a screen that is hidden partway resumes with the card that was
+ * cut off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         /// <summary>
         /// This flag is static, so it must be set before this screen wakes. When true, finished
         /// achievements (Progress equal to Goal) are marked unseen and so are queued again.
+        /// It is read only when the screen wakes, not each time the screen is shown again.
         /// </summary>
         public static bool displayCompletedAchievements;
         [SerializeField]
@@ -29,7 +32,10 @@
 	    private TournamentSlotUnlockService tournamentSlotUnlockedService;
         private bool isShowingAchievements;
 
+        // The first entry is the achievement being shown, or the next one to show.
         private List<Achievement> achievementsQueue = new List<Achievement>();
+        // Kept between showings, so that an interrupted achievement replays on its own card.
+        private int nextElementIndex;
 
         protected void Awake ()
         {
@@ -49,10 +55,15 @@
                     }
                 }
             }
+        }
 
-            foreach (var achievement in achievements)
+        protected void OnEnable()
+        {
+            // Entries left over from an interrupted showing stay in front; only achievements
+            // that are not waiting already are added behind them.
+            foreach (var achievement in achievementService.GetAchievements())
             {
-                if (!achievementSeenService.HasSeen(achievement.AchievementID))
+                if (!achievementSeenService.HasSeen(achievement.AchievementID) && !IsQueued(achievement))
                 {
                     achievementsQueue.Add(achievement);
                 }
@@ -63,8 +74,8 @@
 	    {
 	        if (achievementsQueue.Count > 0)
 	        {
-                // isShowingAchievements is never cleared, so the coroutine starts only once.
-                // Finished then deactivates the object, which stops Update.
+                // isShowingAchievements is cleared only in OnDisable, so the coroutine starts
+                // once per showing. Finished then deactivates the object, which stops Update.
                 if (!tournamentSlotUnlockedService.HasTournamentSlotsToUnlock && !isShowingAchievements)
                 {
                     StartCoroutine(DisplayNotifications());
@@ -78,6 +89,26 @@
             }
 	    }
 
+        protected void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, but disabling only this component
+            // does not. Stop them here so that a later showing never runs alongside an old one.
+            StopAllCoroutines();
+            isShowingAchievements = false;
+        }
+
+        private bool IsQueued(Achievement achievement)
+        {
+            foreach (var queuedAchievement in achievementsQueue)
+            {
+                if (queuedAchievement.AchievementID.Equals(achievement.AchievementID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Finished()
         {
             mainMenuPopupServie.DisplayBanner();
@@ -88,17 +119,23 @@
         {
             isShowingAchievements = true;
 
-            int index = 0;
-            foreach (var achievemntInQue in achievementsQueue)
+            while (achievementsQueue.Count > 0)
             {
-                achievementElements[index].Initialize(achievemntInQue);
+                var achievement = achievementsQueue[0];
+                var element = achievementElements[nextElementIndex];
+
+                element.Initialize(achievement);
                 // The slide-in coroutine runs on its own; the loop waits only for the slide-out
                 // one before moving to the next card.
-                StartCoroutine(achievementElements[index].AnimateIntoFirstSlot());
-                achievementSeenService.SetHasSeen(achievemntInQue.AchievementID, true);
-                yield return StartCoroutine(achievementElements[index].AnimateOutOfFirstSlot());
+                StartCoroutine(element.AnimateIntoFirstSlot());
+                achievementSeenService.SetHasSeen(achievement.AchievementID, true);
+                yield return StartCoroutine(element.AnimateOutOfFirstSlot());
+
+                // Reached only when the card has played to its end. If the screen is disabled
+                // before that, the achievement and its card are still first in line.
+                achievementsQueue.RemoveAt(0);
                 // Cards are reused round-robin: with three elements, the indices go 0, 1, 2, 0.
-                index = GetNextIndex(index, achievementElements.Length);
+                nextElementIndex = GetNextIndex(nextElementIndex, achievementElements.Length);
             }
 
             Finished();
